The StringFormat report function throws whenever a format string refers to an argument that was not passed. For example, StringFormat('The {0} brown {1}', 'quick') fails while the report renders, because string.Format rejects the missing {1}. Report authors often build these expressions from optional fields, and one missing value should not break the whole report.

Registration code should be able to opt in to a fill text that replaces placeholders with no matching argument. When nothing is configured, the current behaviour must stay exactly as it is today, including the exception.

Evaluate treats the first operand as the format string and turns it into a string with Convert.ToString. When that is the only operand, it returns the string as is. Otherwise it copies the operands into a List<object>, removes the first entry, and passes the rest to string.Format as an array. A comment above that call already says the weak spot: a placeholder index beyond the supplied arguments makes string.Format throw, and nothing catches it. The function accepts any operand count above zero and any operand type, so the expression editor will never warn about a count mismatch. The first sign of trouble is a FormatException while the report renders.

The need, then, is a way to say "if an argument is missing, put this text there instead". It has to be opt-in. The function is used as a drop-in string.Format, and some report authors probably rely on the exception to catch mistakes in their expressions. So I want a settable property on the function instance, MissingArgumentText, that defaults to null. Null means the current behaviour. The function object is created and registered in code, so whoever registers it can set the property once. Expressions themselves do not change.

Catching the FormatException looks simpler at first, but it does not fit. A catch cannot fill in the missing slots. It could only return some fallback for the whole string, and the valid parts of the output would be lost. It would also swallow format errors that have nothing to do with missing arguments, such as a bad format specifier inside a placeholder. The precise approach is padding: find the highest argument index the format refers to, and add the fill text to the argument list until that index exists. After that, string.Format runs normally and does all the real formatting.

Finding that index needs a small scanner, kept as a private static helper next to Evaluate. It walks the format string. When it sees "{{" it skips both characters, because that is an escaped brace and not a placeholder. When it sees a single "{", it reads the decimal digits directly after it and tracks the largest value. I only accept ASCII '0' to '9', because char.IsDigit also accepts other Unicode digits that string.Format would not treat as an index. A "{" with no digits after it contributes nothing. Such a format is malformed, and string.Format will still reject it as before, which is right: the option is about missing arguments, not about repairing broken formats. A closing "}}" needs no special handling, because the scanner only acts on opening braces.

Very large indices need a guard. string.Format itself refuses indices at or above 1000000. If someone writes {99999999999}, the padding loop must not try to grow the list to that size, and the parse must not overflow an int. The scanner therefore stops multiplying once the value reaches that limit and ignores any index at or above it. Such a placeholder adds no padding, and string.Format throws as it does today. While the accumulated value stays below the limit, one more digit keeps it below 10000000, so int arithmetic is safe.

In Evaluate, the padding goes before the list is turned into the array. The current code calls list.ToArray() right after RemoveAt(0). I put the padding block between those two steps. Only when MissingArgumentText is not null does it call the helper and add the text while list.Count is not greater than the highest index. If the format refers to no index at all, the helper returns -1 and the loop does nothing. The one-operand early return stays above all of this, so a lone format string is still returned untouched, braces and all. A null first operand already becomes an empty format through Convert.ToString, and the helper handles an empty or null string by returning -1.

The existing comment about the missing catch is still true without a fill text, but now it is incomplete. I will reword it to say that the exception happens only when no fill text is set. The class summary should also mention the option, so someone reading the type knows missing placeholders can be filled. The Description property is what report designers see, and I leave it unchanged. The option is not something they can set from an expression, and changing that text would only confuse them.

Two examples. With the format 'The {0} brown {1}' and the single argument 'quick', the current code gives string.Format an array of length one. The {1} placeholder then throws a FormatException. With the new code and MissingArgumentText left at null, exactly the same happens. With MissingArgumentText set to "?", the helper returns 1, the list grows from one entry to two, and the result is "The quick brown ?".

The second example is 'Total {{0}} is {0}' with the argument 5 and the fill text set. The scanner skips the escaped "{{", ignores the digit that follows it, and finds index 0 in the real placeholder. No padding happens, and the output is "Total {0} is 5", the same as today.

The rest stays as it is. The property defaults to null, so every existing caller, including the tests that construct StringFormat with new and no configuration, gets the same results and the same exceptions as now. IsValidOperandCount, IsValidOperandType, MinOperandCount, MaxOperandCount, Name and ResultType are untouched. A supplied argument that is itself null is still passed to string.Format as null and formats as an empty string. Only arguments that do not exist at all are replaced by the fill text.

Tests should pin down four things. The default instance still throws for 'The {0} brown {1}' with one argument. With the fill text set, the same call gives "The quick brown ?". Escaped braces do not count as placeholders, so 'x {{3}}' with one argument and a fill text neither pads nor throws. An index at or above the limit still throws rather than growing a huge list. A case with a placeholder that carries a format specifier, such as {2:0.00} with only one argument, is also worth adding: it checks that the scanner reads the index before the colon and pads up to index 2.

@@ -7,6 +7,8 @@
     /// Custom Report Function using String.Format
     /// Supports XtraReports Custom Functions nuget package
     /// Does not support in the report designer custom expression editor
+    /// Placeholders without a matching argument can optionally be filled with a
+    /// configured text instead of making string.Format throw
     /// </summary>
     public class StringFormat : ReportCustomFunctionOperatorBase
     {
@@ -22,6 +24,12 @@
                                                           "Note: Takes 1 or more arguments.  Every argument is passed as an 0 based index" +
                                                           "<br>" +
                                                           "Ex: StringFormat('The {0} brown {1}', 'quick', 'fox')"; } }
+
+        /// <summary>
+        /// Text used for placeholders whose index has no matching argument.
+        /// When null (the default) such a placeholder makes string.Format throw, as before.
+        /// </summary>
+        public string MissingArgumentText { get; set; }
 
         /// <summary>
         /// Can be any arguments width more than 0
@@ -71,10 +79,72 @@
             // Drops the format string so argument 0 of the format maps to the second operand.
             var list = new List<object>(operands);
             list.RemoveAt(0);
+            // Fills placeholders that point past the supplied arguments when a fill text is set.
+            if(MissingArgumentText != null)
+            {
+                int highest = HighestPlaceholderIndex(format);
+                while(list.Count <= highest)
+                {
+                    list.Add(MissingArgumentText);
+                }
+            }
             object[] objs = list.ToArray();
-            // A placeholder index beyond the supplied arguments makes string.Format throw; there
-            // is no catch here.
+            // Without a fill text, a placeholder index beyond the supplied arguments makes
+            // string.Format throw; there is no catch here.
             return string.Format(format, objs);            
+        }
+
+        /// <summary>
+        /// Largest argument index string.Format accepts in a placeholder
+        /// </summary>
+        private const int MaxPlaceholderIndex = 1000000;
+
+        /// <summary>
+        /// Returns the highest argument index referenced by a placeholder in the format string,
+        /// or -1 when there is none. Escaped braces ({{) are skipped and indices of
+        /// MaxPlaceholderIndex or more are ignored so string.Format still reports them.
+        /// </summary>
+        /// <param name="format">the format string</param>
+        /// <returns>int</returns>
+        private static int HighestPlaceholderIndex(string format)
+        {
+            int highest = -1;
+            if(string.IsNullOrEmpty(format))
+            {
+                return highest;
+            }
+            int i = 0;
+            while(i < format.Length)
+            {
+                if(format[i] != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if(i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+                int j = i + 1;
+                int index = 0;
+                bool hasDigits = false;
+                while(j < format.Length && format[j] >= '0' && format[j] <= '9')
+                {
+                    if(index < MaxPlaceholderIndex)
+                    {
+                        index = index * 10 + (format[j] - '0');
+                    }
+                    hasDigits = true;
+                    j++;
+                }
+                if(hasDigits && index < MaxPlaceholderIndex && index > highest)
+                {
+                    highest = index;
+                }
+                i = j;
+            }
+            return highest;
         }
 
         public override string Name
